Regions are meant to be ordered by how close they are to the device's time zone, but closeness is taken as a plain difference of UTC offsets. A device near the date line therefore sees regions just across it ranked last. The order is also worked out only once, so a player who changes time zone while the game is running keeps the old ranking and the old default region.

Please rank regions by their real distance around the clock, break ties by name so the order is predictable, and make the list, fallback order and default region follow the device's current zone. A player's stored choice must stay untouched.

The comparison in SortRegions subtracts each region's offset from the device's standard UTC offset in minutes and compares the absolute values. That treats offsets as points on a straight line. They are really points on a circle of 1440 minutes, so two places on either side of the date line can be neighbours while their offsets sit at opposite ends of the scale.

A device at +720 shows the problem. Given regions at 600, 60 and -480, the present lines compute distances of 120, 660 and 1200, so the order is 600, 60, -480. Around the clock the last one is only 240 minutes away, because 1440 minus 1200 is 240. The order I want is 600, -480, 60. A player there who falls back to a second region should probably cross the ocean next to them, not go half way round the world.

The new distance takes the absolute gap, reduces it modulo 1440 and returns the smaller of that and its complement. The modulo matters for the extremes: a device at +840 and a region at -720 are 1560 minutes apart on the line, and without the reduction the complement would be -120. With it the gap becomes 120, which is the right answer. For gaps of 720 or less nothing changes, so most devices keep the ranking they have, apart from ties and regions more than half a day away.

Ties need a decision too. The present delegate returns 0 for equal distances, and List.Sort is not stable, so the relative order of such regions is not defined. That becomes more awkward once the same list can be sorted more than once, because equal entries could swap for no reason. Comparing names ordinally as a second step gives one answer for each set of regions and each offset. It says nothing about quality, but it is predictable, and folding distances around the clock makes ties somewhat more likely: a device at 0 is equally far from +180 and -180 already today.

The second half of the need is that the order belongs to a moment. When cachedRegions is not null, GetAndCacheRegionsSorted hands the list over as it stands, whatever the device's zone is by then. Games on a portable device can stay in memory through a flight, so the ranking can outlive the zone it was made for. I keep the offset used for the last sort in orderedForOffset and compare it with the device's offset when the list is asked for. If they differ, the cached list is sorted again before the callback runs; no new request is needed, since the offsets of the regions themselves are already there.

Reading the zone again takes more care than it seems. TimeZoneInfo keeps its local zone after the first read, so asking TimeZoneInfo.Local again would normally return the old one. GetDeviceOffset therefore calls TimeZoneInfo.ClearCachedData first. That makes the read dearer than a field access, which is acceptable for calls tied to menus and to starting games. How promptly each platform's runtime reports a new zone after that call still has to be checked on a real device.

I keep BaseUtcOffset as the measure. The present code already uses the standard offset, and keeping it means that a switch to or from daylight saving does not count as a change of zone and does not reorder anything.

The index getter deserves different treatment. Today a stored name that is missing from the cache falls back to index 0, on the assumption that the first entry is the best. After a change of zone that assumption is false until somebody asks for the list again. Sorting inside the getter would be the obvious cure, but the settings menu uses that index to pick a button and passes an index back to SetRegion. A getter that quietly moves entries would make those positions point at other regions. So when the order is stale I search the cache for the closest entry and return its position, leaving the list alone.

As an example, take a list ordered at +60 with regions at 60, -300 and 540, whose distances are 0, 360 and 480. The device then moves to +540 and the player has no stored choice. The present getter still returns 0, which is the region at 60. The new distances are 480, 600 and 0, so the new getter returns 2, the region at 540. When the list is next requested it becomes 540, 60, -300, and the getter returns 0 for the same region. Both paths use CompareCloseness, so the search and the sort agree on the winner even in a tie.

GetCurrentRegionName calls the index getter twice, once for the check against -1 and once for the lookup. With the zone being read inside that getter, two calls do the work twice and could in theory disagree, so I hold the result in a local. It still returns an empty string for -1, and this is the value that FlowManager uses as the queue name, so a player without a stored choice starts in the region closest to where they are now.

A list that never went through SortRegions needs thought as well. An existing test places its own list in cachedRegions by reflection, and that list must not be rearranged. While orderedForOffset is null, IsOrderStale returns false, the list is served as it was given and the fallback stays at 0. The field keeps its name and type for the same reason.

One risk remains with positions. GetNextBestRegion goes through GetAndCacheRegionsSorted, so it can reorder the cache after a change of zone while a menu still holds buttons from the earlier order. The menu probably builds its buttons from the list each time it asks for it, which would close most of that window, but this still has to be checked. I state the rule at SetRegion so that callers take the index from the list they received last. The stored value is a name, so no reordering can alter a choice that has already been saved.

Tests should pin down the +720 example, the +840 and -720 pair, and a tie that resolves by name whatever the incoming order. For the change of zone, setting orderedForOffset to a value other than the device's should show that the index getter finds the closest entry without moving the list, and that asking for the list then sorts it. A last case should confirm that a list put in place with orderedForOffset null keeps its order.

@@ -2,7 +2,8 @@
  * Fetches the list of game server regions, orders it by closeness to the device's time zone and
  * caches it in a static list. The chosen region's name is stored in PlayerPrefs. The index and
  * name getters look that name up in the cache, so they only give real answers after a fetch has
- * succeeded.
+ * succeeded. Closeness is measured around the clock, so regions across the date line count as near,
+ * and the order follows the device when its time zone changes while the game is running.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 
 public class RegionRetreiver {
 
+  private const int MinutesPerDay = 24 * 60;
+
   private static List<GetRegionsResponse.Region> cachedRegions;
+
+  // The device's UTC offset in minutes at the last sort; null until a list has been sorted.
+  private static int? orderedForOffset;
 
   public static void Init() {
     // Prefetches with no callback so later calls can be served from the cache.
@@ -20,10 +26,14 @@
 
   /// <summary>
   /// With a cache the callback runs at once; otherwise it runs when the request answers. A failed
-  /// request hands over an empty list and caches nothing, so the next call tries again.
+  /// request hands over an empty list and caches nothing, so the next call tries again. A cached
+  /// list is sorted again first if the device's time zone has changed since the last sort.
   /// </summary>
   public static void GetAndCacheRegionsSorted(Action<List<GetRegionsResponse.Region>> callback) {
     if (cachedRegions != null) {
+      if (IsOrderStale()) {
+        cachedRegions = SortRegions(cachedRegions);
+      }
       callback?.Invoke(cachedRegions);
       return;
     }
@@ -41,6 +51,10 @@
     );
   }
 
+  /// <summary>
+  /// Hands over the name that follows current in order of closeness to the device's present time
+  /// zone, or null when there is no other region.
+  /// </summary>
   public static void GetNextBestRegion(string current, Action<string> callback) {
     GetAndCacheRegionsSorted((List<GetRegionsResponse.Region> regions) => {
       if (regions.Count == 0) {
@@ -72,36 +86,66 @@
         return i;
       }
     }
-    // A stored name missing from the cache falls back to the best region.
-    return 0;
+    // A stored name missing from the cache falls back to the closest region. After a change of
+    // time zone that may not be index 0. The cache is searched here, not sorted, because callers
+    // may hold indexes into it.
+    return IsOrderStale() ? GetClosestRegionIndex() : 0;
   }
 
   public static string GetCurrentRegionName() {
-    if (GetCurrentRegionIndex() == -1) {
+    int index = GetCurrentRegionIndex();
+    if (index == -1) {
       return string.Empty;
     }
-    return cachedRegions[GetCurrentRegionIndex()].name;
+    return cachedRegions[index].name;
   }
 
   private static List<GetRegionsResponse.Region> SortRegions(List<GetRegionsResponse.Region> regions) {
-    TimeZoneInfo localZone = TimeZoneInfo.Local;
-    // Sorts in place by the distance in minutes between the device's standard UTC offset and each
-    // region's offset. Example: at +60, offsets 0 and 180 give distances 60 and 120, so the first
-    // comes first.
-    regions.Sort(delegate(GetRegionsResponse.Region a, GetRegionsResponse.Region b) {
-      if (Mathf.Abs((int)localZone.BaseUtcOffset.TotalMinutes - a.offset) >
-          Math.Abs((int)localZone.BaseUtcOffset.TotalMinutes - b.offset)) {
-        return 1;
-      } else if (Mathf.Abs((int)localZone.BaseUtcOffset.TotalMinutes - a.offset) <
-                 Math.Abs((int)localZone.BaseUtcOffset.TotalMinutes - b.offset)) {
-         return -1;
-      } else {
-        return 0;
-      }
-    });
+    int deviceOffset = GetDeviceOffset();
+    // Sorts in place. Example: at +720, offsets 600, 60 and -480 give distances 120, 660 and 240,
+    // so the order is 600, -480, 60.
+    regions.Sort((a, b) => CompareCloseness(a, b, deviceOffset));
+    orderedForOffset = deviceOffset;
     return regions;
   }
 
+  private static int CompareCloseness(GetRegionsResponse.Region a, GetRegionsResponse.Region b, int deviceOffset) {
+    int byDistance = GetDistance(a, deviceOffset).CompareTo(GetDistance(b, deviceOffset));
+    // List.Sort is not stable, so equally distant regions go by name to keep the order fixed.
+    return byDistance != 0 ? byDistance : string.CompareOrdinal(a.name, b.name);
+  }
+
+  // The distance in minutes around the clock, so never more than half a day.
+  private static double GetDistance(GetRegionsResponse.Region region, int deviceOffset) {
+    double gap = Math.Abs(deviceOffset - region.offset) % MinutesPerDay;
+    return Math.Min(gap, MinutesPerDay - gap);
+  }
+
+  private static int GetClosestRegionIndex() {
+    int deviceOffset = GetDeviceOffset();
+    int closest = 0;
+    for (int i = 1; i < cachedRegions.Count; i++) {
+      if (CompareCloseness(cachedRegions[i], cachedRegions[closest], deviceOffset) < 0) {
+        closest = i;
+      }
+    }
+    return closest;
+  }
+
+  private static bool IsOrderStale() {
+    return orderedForOffset.HasValue && orderedForOffset.Value != GetDeviceOffset();
+  }
+
+  private static int GetDeviceOffset() {
+    // TimeZoneInfo remembers the local zone, so a change only shows once that is cleared.
+    TimeZoneInfo.ClearCachedData();
+    return (int)TimeZoneInfo.Local.BaseUtcOffset.TotalMinutes;
+  }
+
+  /// <summary>
+  /// The index counts in the cached order. A change of time zone can alter that order, so take the
+  /// index from the list that GetAndCacheRegionsSorted handed over last.
+  /// </summary>
   public static void SetRegion(int index) {
     // An index of -1 forgets the stored choice instead of indexing the cache.
     if (index == -1) {
